When a summon skill aimed at the cast target creates several units, they all appear on exactly the same spot and overlap. Let designers choose, per skill, to have them spread out around that point without passing through blockers. Skills that don't opt in should behave as today.

In CASTTARGET mode the position for each summon starts at CastTargetPos and, if the ray from CastStartPos meets something in BlockCharacterLayerMask, moves to cast.point + cast.normal * 0.33f. Nothing in that branch depends on the index i, so every summon gets the same result. That is harmless for one unit, but with three they are stacked on one point and look like a single unit until something pushes them apart.

I want this as an inspector option that is off by default, because some skills may rely on the exact target point. For the offsets I use BratavexUtility.GetDiceAlignedPoint with summonCount and i. The caster-position mode probably uses the same layout, so both modes should look alike, but its spacing still has to be checked in play. A random scatter would be simpler, but it could still drop two units almost on top of each other.

The offset has to come after the blocker correction, and it needs its own ray. Otherwise a target beside a wall would push some units straight through it. Take a hit at (3,0) with normal (-1,0): today every unit lands at (2.67,0). With the option on, a supposed offset of (-0.5,0) gives (2.17,0). An offset of (0.5,0) would end at (3.17,0), past the blocker, so its ray hits and that unit stays at (2.67,0). In tight corners several units can therefore still share the point, which I prefer to placing them behind a wall. The ray tests a line and not the unit's width, just as the existing one does.

With a summonCount of 1 the spread is skipped, so a lone summon always lands on the target, or just short of the first blocker in the way. A test should pin down that the option left off gives identical positions, that three summons in open space get the dice offsets around the target, and that an offset crossing a blocker falls back to the shared point. The comment saying every summon uses the same point also has to change.

@@ -34,6 +34,9 @@
 
     [Header("Summon Data")]
     public ESummonType summonType;
+    // Only used in CASTTARGET mode, and only when summonCount is above 1.
+    [Tooltip("Spread multiple summons around the cast target instead of stacking them on one point")]
+    public bool spreadAroundCastTarget = false;
     public GameObject summonFxPrefab;
     public EventReference summonSoundEvent;
     public GameObject unitPrefab;
@@ -116,7 +119,8 @@
         {
             Vector2 spawnPos = Vector2.zero;
 
-            // In CASTTARGET mode every summon uses the same point.
+            // In CASTTARGET mode every summon uses the same point, unless spreadAroundCastTarget
+            // is set.
             if (summonType == ESummonType.CASTTARGET)
             {
                 spawnPos = CastTargetPos;
@@ -129,6 +133,17 @@
                     // Places the unit just short of the first blocker; e.g. a hit at (3,0) with
                     // normal (-1,0) gives (2.67,0).
                     spawnPos = cast.point + cast.normal * 0.33f;
+                }
+
+                if (spreadAroundCastTarget && summonCount > 1)
+                {
+                    Vector2 offset = BratavexUtility.GetDiceAlignedPoint(summonCount, i);
+
+                    // A summon whose offset would cross a blocker stays on the shared point.
+                    if (!Physics2D.Raycast(spawnPos, offset.normalized, offset.magnitude, CombatManager.BlockCharacterLayerMask))
+                    {
+                        spawnPos += offset;
+                    }
                 }
             }
             else
